The PDF shared from the collection report cannot be understood on its own. The page shows five totals by payment type, but the PDF carries neither those totals nor the dates the report was loaded for, and nothing in it says which bar colour means which payment type.

The first PDF page should state the loaded date range and list the five totals, each next to its colour, matching the figures on screen. Changing the date pickers without loading again must not alter what the PDF says. The bars may become slightly shorter to make room. With nothing loaded, no heading should appear.

After a load, the page writes five sums into labels: collections overall, cash, card, cheque and note. They exist only as label text. The comment at the top of the class says the export reads two fields, the chart bars and the per-day rows, so neither the sums nor the chosen dates ever reach the PDF. Someone who receives the shared file gets coloured bars with no key and no statement of the period they cover.

The missing piece is state. The start and end dates are locals of the load handler, and the sums are calculated inline while the labels are filled. I need to keep both when a load succeeds, next to combinedEntries and CombinedData, so that the export describes the same load as the bars it draws. Two fields are enough: raporBasligi for the heading line and raporToplamlari for the five texts with their colours.

The tempting shortcut is to read the date pickers while building the PDF. That goes wrong as soon as someone loads one range, moves a picker and then shares: the heading would name a period that the bars do not show. Filling the fields beside the labels avoids this, because they change only when the labels change. A load that never gets as far as the labels leaves the old heading together with the old totals.

Another option is to sum CombinedData at export time. UpdateRaporListesi rebuilds that list from the daily totals and probably adjusts some values on the way, so its sums might differ from the labels in odd cases. Using the same combinedData sums and the same N2 format as the labels guarantees that screen and PDF agree. Copying the label strings whole would also agree, but their "- Toplam:" wording is long for five entries side by side in one row, so I use a shorter text with the same number.

Take a load from 01.05.2024 to 03.05.2024 with 100 in cash and 50 in cheques. The labels show 150, 100, 0, 50 and 0, formatted with two decimals, and today the PDF contains none of these sums as totals. With the new fields, its first page opens with "Tahsilat Raporu: 01.05.2024 - 03.05.2024", and below it come Tahsilat, Nakit, Kredi Kartı, Çek and Senet with those same five amounts, each behind a small coloured square. Types with a zero total stay in the row, just as they stay in the labels.

The heading needs space. The chart area now begins at headerY 50, and I put the heading at 25 and the totals at 40, so headerY moves to 70 to keep the tallest bar and anything written just above it clear of the totals. With a baseline of 415, the available height falls from 365 to 345. For a largest value of 1000 the scale goes from 0.365 to 0.345, and a value of 500 draws a bar of 172.5 pt instead of 182.5. The worked example in the comment quotes the old figures, so it has to follow. The proportions between bars do not change.

Amounts vary in length, so fixed columns would either waste space or collide. I measure each text and advance by its width plus a gap. The heading and totals are drawn before the chart's horizontal scaling is applied, so a long range with many bars does not squeeze them. If nothing has been loaded, raporBasligi is empty and the whole block is skipped. The colour codes repeat those of the chart bars, and the two sets have to be kept equal by hand.

The page is still constructed with the same four strings, so the code that opens it is unaffected. A test should pin down three things: the heading keeps the loaded range after a picker moves, the five amounts equal the label amounts, and an export before any load draws no heading.

@@ -2,8 +2,9 @@
  * Loads collection records for a chosen date range from a configured web API, groups them into
  * per-day totals by payment type, and shows them as a bar chart, total labels and a list.
  * OnGosterButtonClicked fetches and aggregates the data, then fills combinedEntries for the chart
- * and, through UpdateRaporListesi, CombinedData for the list. CreatePdfFromChart later reads those
- * same two fields to draw a landscape PDF and open the share sheet. The export therefore reflects
+ * and, through UpdateRaporListesi, CombinedData for the list. It also keeps the loaded date range
+ * and the totals in raporBasligi and raporToplamlari. CreatePdfFromChart later reads these four
+ * fields to draw a landscape PDF and open the share sheet. The export therefore reflects
  * the most recent successful load, and is empty if nothing has been loaded yet.
  */
 using System;
@@ -42,6 +43,14 @@
     /// Per-day rows bound to the report list and written out as text lines in the PDF.
     /// </summary>
     private List<TashilatMasrafRaporVerisi> CombinedData = new List<TashilatMasrafRaporVerisi>();
+    /// <summary>
+    /// PDF heading with the date range of the last load; empty until something has been loaded.
+    /// </summary>
+    private string raporBasligi = "";
+    /// <summary>
+    /// Totals of the last load with the bar colour of each payment type, drawn as the PDF legend.
+    /// </summary>
+    private List<(string Metin, string Renk)> raporToplamlari = new List<(string Metin, string Renk)>();
 
     public GrafikTahsilatPage(string lisansNumarasi,string gpsTakipKodu,string kullaniciAdi,string sirketAdi)
 	{
@@ -222,6 +231,19 @@
                         KrediKartiLabel.Text = $"Kredi Kartı - Toplam: {combinedData.Sum(d => d.KrediKartiTutar):N2}";
                         CekLabel.Text = $"Çek - Toplam: {combinedData.Sum(d => d.CekTutar):N2}";
                         SenetLabel.Text = $"Senet - Toplam: {combinedData.Sum(d => d.SenetTutar):N2}";
+
+                        // Kept for the PDF, so that it names the loaded range even if the pickers
+                        // are changed afterwards. The colours are those of the chart bars above.
+                        raporBasligi = $"Tahsilat Raporu: {baslangicTarihi:dd.MM.yyyy} - {bitisTarihi:dd.MM.yyyy}";
+                        raporToplamlari = new List<(string Metin, string Renk)>
+                        {
+                            ($"Tahsilat: {combinedData.Sum(d => d.TahsilatTutar):N2}", "#00BFFF"),
+                            ($"Nakit: {combinedData.Sum(d => d.NakitTutar):N2}", "#FF4500"),
+                            ($"Kredi Kartı: {combinedData.Sum(d => d.KrediKartiTutar):N2}", "#8A2BE2"),
+                            ($"Çek: {combinedData.Sum(d => d.CekTutar):N2}", "#88E788"),
+                            ($"Senet: {combinedData.Sum(d => d.SenetTutar):N2}", "#800000")
+                        };
+
                         // Cast is only a type conversion here, so the list passed on holds the
                         // same per-day objects.
                         UpdateRaporListesi(combinedData.Cast<TashilatMasrafRaporVerisi>().ToList());
@@ -313,7 +335,25 @@
             double pageHeight = page.Height;
 
             float x = 30;
-            float headerY = 50;
+            // The chart area starts at 70 pt, below the heading (25 pt) and the totals (40 pt).
+            float headerY = 70;
+
+            if (!string.IsNullOrEmpty(raporBasligi))
+            {
+                gfx.DrawString(raporBasligi, fontData, XBrushes.Black, new XPoint(30, 25));
+
+                // Each total follows a small square in its bar colour; the measured text width
+                // decides where the next one starts.
+                double toplamX = 30;
+                foreach (var toplam in raporToplamlari)
+                {
+                    SKColor renk = SKColor.Parse(toplam.Renk);
+                    gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(renk.Red, renk.Green, renk.Blue)), toplamX, 33, 7, 7);
+                    gfx.DrawString(toplam.Metin, fontTitle, XBrushes.Black, new XPoint(toplamX + 10, 40));
+                    toplamX += 10 + gfx.MeasureString(toplam.Metin, fontTitle).Width + 15;
+                }
+            }
+
             float barWidth = 15;
             float barPadding = 5;
             // The bar baseline lies 180 pt above the page bottom, which leaves room below it for
@@ -325,8 +365,8 @@
             // On an empty bar list the nullable Max gives null, so maxValue becomes 0. heightScale
             // is then 0 and no bars are drawn.
             float maxValue = combinedEntries.Max(en => en.Value) ?? 0;
-            // For example, with a baseline of 415 and headerY of 50 there are 365 pt available; if
-            // the largest value is 1000, the scale is 0.365, and a value of 500 draws a 182.5 pt
+            // For example, with a baseline of 415 and headerY of 70 there are 345 pt available; if
+            // the largest value is 1000, the scale is 0.345, and a value of 500 draws a 172.5 pt
             // bar.
             float heightScale = maxValue > 0 ? (startY - headerY) / maxValue : 0;
             // The saved state lets Restore remove the horizontal scale before the table text is
